When a colour is requested with an opacity outside 0 to 255, the palette quietly limits the value and nobody learns that the caller got it wrong. A broken fade calculation then just looks like a fully solid or fully transparent segment. Developers should be told in debug builds which palette method received which bad value and what was used instead. Painting must keep working, with the same colours as today.

The four methods that take an alpha, GetBlueColor, GetBlueActiveColor, GetTopColor and GetBottomColor, all pass it through Clamp before calling Color.FromArgb. The clamp is there for a good reason, since FromArgb throws for an alpha outside 0 to 255. But it also swallows the evidence: once Clamp has returned, nothing distinguishes a caller that asked for 255 from one that asked for 300. Most callers pass a literal 255, but BreadcrumbCanvas passes the result of GetFadeLevel to GetBlueColor, and a computed value like that is where a mistake would probably creep in. On screen it would show only as a segment that stops fading too early.

The strict answer would be to throw ArgumentOutOfRangeException. I don't want that here. These colours are fetched while the bar is being drawn, and a fade level that slightly overshoots works today; whether GetFadeLevel ever does so still has to be checked. Turning a cosmetic slip into a failed paint is a poor trade. Debug.Assert has a similar drawback, because its dialog can trigger another repaint and so another assert. A line written with Debug.WriteLine carries the information without disturbing the drawing, and because that method is conditional on DEBUG, release builds neither build the message nor write it.

The message has to be useful by itself, so Clamp needs to know which method was called. GetBlueActiveColor and GetTopColor share s_ActiveTopColor, so naming the base colour would not tell them apart. I pass the method name as a plain string from each of the four methods. Caller-info attributes would save the argument but depend on a newer framework than I can assume for this project. The import of System.Diagnostics is the only new dependency, and the class summary should say what happens to an out-of-range alpha, because at present it describes only the two ends of the scale.

With GetBlueColor(300), the present lines give BlueColor at alpha 255 and say nothing. The new lines give the same colour, and a debug build also writes "GradientPalette.GetBlueColor: alpha 300 is outside 0 to 255, using 255 instead." With GetTopColor(-5), the result is s_ActiveTopColor at alpha 0 both before and after, now with a message naming GetTopColor, -5 and 0. An alpha of 128 passes through unchanged and writes nothing, and so do 0 and 255 themselves, because the report depends on the limited value differing from the one passed in.

One consequence I accept is repetition: a caller that keeps passing a bad value produces a line on every call, so a repainting bar can fill the debug output. Remembering what was already reported would add mutable state to a class of fixed colours, for little gain. A test should pin down that -5, 0, 128, 255 and 300 yield alphas 0, 0, 128, 255 and 255 with red, green and blue untouched, and, in a debug build with a trace listener attached, that only -5 and 300 produce a message, each with the right method name.

@@ -2,11 +2,13 @@
  * Holds the fixed colours for the bar's lines, background and start, middle and end segments, and
  * derives faded variants by replacing only the alpha of a base colour.
  */
+using System.Diagnostics;
 using System.Drawing;
 
 /// <summary>
 /// The colours the breadcrumb bar and its borders are painted with. Methods taking an alpha value
-/// return the colour faded to that opacity (0 transparent, 255 opaque).
+/// return the colour faded to that opacity (0 transparent, 255 opaque). An alpha outside that range
+/// is limited to it and, in debug builds, reported in the debug output.
 /// </summary>
 internal static class GradientPalette
 {
@@ -34,13 +36,13 @@
     {
         // Color.FromArgb(alpha, baseColor) keeps the base colour's red, green and blue and throws
         // for alpha outside 0 to 255, so the value is clamped first.
-        return Color.FromArgb(Clamp(alpha), BlueColor);
+        return Color.FromArgb(Clamp(alpha, "GetBlueColor"), BlueColor);
     }
 
     internal static Color GetBlueActiveColor(int alpha)
     {
         // Uses the same base colour as GetTopColor.
-        return Color.FromArgb(Clamp(alpha), s_ActiveTopColor);
+        return Color.FromArgb(Clamp(alpha, "GetBlueActiveColor"), s_ActiveTopColor);
     }
 
     internal static Color GetStartTopColor()
@@ -62,12 +64,12 @@
 
     internal static Color GetTopColor(int alpha)
     {
-        return Color.FromArgb(Clamp(alpha), s_ActiveTopColor);
+        return Color.FromArgb(Clamp(alpha, "GetTopColor"), s_ActiveTopColor);
     }
 
     internal static Color GetBottomColor(int alpha)
     {
-        return Color.FromArgb(Clamp(alpha), s_ActiveBottomColor);
+        return Color.FromArgb(Clamp(alpha, "GetBottomColor"), s_ActiveBottomColor);
     }
 
     internal static Color[] GetHighlights()
@@ -90,10 +92,18 @@
         return TealColorArray;
     }
 
-    private static int Clamp(int alpha)
+    private static int Clamp(int alpha, string methodName)
     {
-        // Limits alpha to 0..255, for example Clamp(300) gives 255, Clamp(-5) gives 0 and
-        // Clamp(128) stays 128.
-        return alpha < 0 ? 0 : (alpha > 255 ? 255 : alpha);
+        // Limits alpha to 0..255, for example 300 gives 255, -5 gives 0 and 128 stays 128.
+        int clamped = alpha < 0 ? 0 : (alpha > 255 ? 255 : alpha);
+        if (clamped != alpha)
+        {
+            // Only reported, not thrown: a wrong fade level must not stop the bar from painting.
+            // Debug.WriteLine is left out of release builds.
+            Debug.WriteLine("GradientPalette." + methodName + ": alpha " + alpha
+                + " is outside 0 to 255, using " + clamped + " instead.");
+        }
+
+        return clamped;
     }
 }
